Today the meter API makes clients do extra round trips to learn what they just saved. Create answers with an empty 200, so the caller does not know the new meter's id and cannot find its uploaded files without another lookup. Update also returns nothing. The flat listing never includes file names. Create and Update should answer with the stored meter, file names included. The flat listing should be able to include file names when asked, and leave them out by default. Clients also need a cheap way to fetch just a meter's file names.

The controller does two different things with a meter's files. Create and Update save uploads under "/meters/", keyed by an id. That id is the one the service returns on create, or the one carried on the mapped update DTO. GetById is the only action that reads those names back through `_fileService.GetFileNames(meterVM.Id, "/meters/")`. Neither write action returns any of this. Both end in a bare `return Ok();` and declare `[ProducesResponseType(200)]` with no body type. The summary on GetAllByFlatId says outright that it leaves FileNames unset on the listed meters.

The practical gap is in Create. `_meterService.Create` returns `newId`, and the controller uses it as the folder key for `SaveFilesAsync`, then throws it away. A client that posts a meter with two photos gets back a 200 with no body. It has no id to pass to GetById, so it cannot confirm its files landed, short of listing the whole flat and guessing which meter is new. Update is less severe because the client already knows the id. It still needs a second request to see the resulting file list, and that list is the one thing the update may have changed in a way the client cannot predict.

I want one place that produces "the meter as stored, with its file names". The body of GetById already does this. It calls `_meterService.GetById`, maps to `MeterVM`, then fills `FileNames` from the same id and folder the writes use. I am lifting that body into a private helper, `GetMeterWithFilesAsync(int id)`, that returns the `MeterVM`. GetById, Create and Update all call it. Because it is private and not public, MVC does not treat it as an action. The existing comment about reading from the same id and folder moves with it, since it stays true there.

Create then reads the meter back with `newId` after `SaveFilesAsync` finishes and returns `Ok(createdMeterVM)`. The ordering comment already explains why the record is created before the files. I am extending it to say the read-back happens only after both steps, so the returned FileNames include what was just uploaded. Update does the same with `updatedItem.Id`. Both attribute blocks change to `typeof(MeterVM)` for the 200 response, so the documented contract matches what goes over the wire.

I considered returning only the new id from Create. That is the smallest change, but it still forces a GetById round trip to see the files. The whole point is that the client learns what was stored in one response. I also considered `CreatedAtAction`, which returns a 201 with a location. Every action here documents 200, and clients may well check for exactly that, so I am keeping 200 and changing only the body. Delete stays as it is. There is nothing left to read back after a delete.

For the flat listing, the simplest option is to always fill FileNames. That costs one folder lookup per meter on every list call, for a response that existing clients do not use. I am adding an optional query parameter, `includeFileNames`, defaulting to false. With the default, the response is the same as today: the same mapping, with FileNames untouched. Only when a client asks does the action loop over the meters and call `GetFileNames` for each. The summary comment on the action has to change, because "only GetById looks them up" stops being true. The new wording says FileNames stay unset unless the flag is set, and why.

Inside that action I am mapping to `List<MeterVM>` instead of `IEnumerable<MeterVM>`. The loop mutates each element, and those same instances must be serialised. A concrete list makes that explicit instead of relying on how the mapper happens to build its result. The value passed to `Ok` is still a sequence of `MeterVM`, so the JSON shape does not change. `List<>` needs no new import, because the file already uses `IEnumerable<>` and `Task<>` without explicit usings.

The new GetFileNames action covers the case where a client has the meter record and wants only a refreshed file list, for example after a background upload. It takes `id`, sits under plain `[Authorize]` like the other read actions, and returns `_fileService.GetFileNames(id, "/meters/")` directly. It does not touch the service, so it is cheap. It also returns whatever the folder lookup gives for an id with no meter. That matches how the file service is keyed, purely by id and folder. I declare only a plain 200, without naming the element type, because I am not pinning down what `GetFileNames` returns beyond what `MeterVM.FileNames` accepts.

A worked example: a flat with id 7 holds meters 12 and 13, and meter 12 has one saved file, photo.jpg. Under the present lines, GetAllByFlatId?flatId=7 returns both meters with FileNames left unset. Under the new lines, the same call gives the same result. With includeFileNames=true, meter 12 carries photo.jpg and meter 13 carries whatever the lookup yields for an empty folder. Now a Create that the service assigns id 14, with one uploaded file. Today it answers 200 with an empty body. After the change it answers 200 with a MeterVM whose Id is 14 and whose FileNames come from the "/meters/" folder for 14, so they include the uploaded file under whatever name the file service stored.

Edge cases. GetById today does not guard against the service returning nothing for an unknown id. If the mapper produces null, reading `meterVM.Id` fails and the request ends in a 500. The helper keeps that behaviour exactly, because GetById's result for a missing id is not part of this task. In Create the meter was just created, so the read-back should find it. In Update the service probably rejects an unknown id before the read-back is reached. That still has to be checked in the service. If the service silently accepts such an id, Update will now fail at the read-back instead of returning an empty 200.

One more cost to note: Create and Update now make one extra service read and one folder lookup per call. That is the price of answering with real stored state instead of echoing the request. The request would be wrong anyway for FileNames, since the file service decides the stored names.

The header comment at the top of the class needs one sentence changed. It currently ends by saying GetById reads the file names back. I am rewriting the tail to say that GetById, Create and Update all answer with the stored meter, FileNames included. The rest of that header, about ordering writes before uploads, stays true.

Tests should pin several things. A Create test should assert that the response body's Id equals the value the mocked `Create` returned. It should also check that `GetFileNames` is called with that id and "/meters/", and only after `SaveFilesAsync`. An Update test should assert the read-back uses `updatedItem.Id`. Two tests should cover GetAllByFlatId: with the flag absent, `GetFileNames` is never called; with the flag set, it is called once per listed meter with that meter's id. The new GetFileNames action should pass the id straight through to the file service without calling `IMeterService`.

@@ -3,7 +3,8 @@
  * to IMeterService. IFileService keeps each meter's files under /meters/, keyed by the meter's id.
  * Any signed-in user may read; Create, Update and Delete require Admin or Employee. Writes persist
  * the record before saving uploads, because the file folder is addressed by the id the service
- * returns or the update carries, and GetById reads those file names back.
+ * returns or the update carries. GetById, Create and Update all answer with the meter as it is
+ * stored, FileNames included, so a client never needs a second request to find what it saved.
  */
 using AutoMapper;
 using BLL.DTO.Meter;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// This action does not set FileNames on the listed meters; only GetById looks them up.
+        /// FileNames stay unset on the listed meters unless includeFileNames is true, because each
+        /// meter then needs its own folder lookup.
         /// </summary>
         [Authorize]
         [HttpGet]
@@ -47,11 +49,19 @@
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> GetAllByFlatId( int flatId)
+        public async Task<IActionResult> GetAllByFlatId( int flatId, bool includeFileNames = false)
         {
             var allMeterDTOs = await _meterService.GetAllByFlatId(flatId);
 
-            var allMeterVMs = _mapper.Map<IEnumerable<MeterVM>>(allMeterDTOs);
+            var allMeterVMs = _mapper.Map<List<MeterVM>>(allMeterDTOs);
+
+            if (includeFileNames)
+            {
+                foreach (var meterVM in allMeterVMs)
+                {
+                    meterVM.FileNames = _fileService.GetFileNames(meterVM.Id, "/meters/");
+                }
+            }
 
             return Ok(allMeterVMs);
         }
@@ -65,14 +75,26 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetById(int id)
         {
-            var meterDTO = await _meterService.GetById(id);
-
-            var meterVM = _mapper.Map<MeterVM>(meterDTO);
-            // Reads from the same id and folder that Create and Update write to, so a meter's
-            // detail view lists the files saved for it.
-            meterVM.FileNames = _fileService.GetFileNames(meterVM.Id, "/meters/");
+            var meterVM = await GetMeterWithFilesAsync(id);
 
             return Ok(meterVM);
+        }
+        /// <summary>
+        /// Lists only the names of the files saved for a meter, without loading the meter record.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("GetFileNames")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorModel), 400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(typeof(string), 500)]
+        public IActionResult GetFileNames(int id)
+        {
+            var fileNames = _fileService.GetFileNames(id, "/meters/");
+
+            return Ok(fileNames);
         }
         /// <summary>
         /// Form binding lets uploaded files arrive in item.Files together with the meter fields.
@@ -81,7 +103,7 @@
         [HttpPost]
         [Route("Create")]
         [Produces("application/json")]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(MeterVM), 200)]
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(string), 500)]
@@ -95,11 +117,13 @@
             var newMeterDTO = _mapper.Map<MeterCreateDTO>(item);
 
             // The id returned here is the folder key for the uploads, so the meter must be created
-            // before SaveFilesAsync is called.
+            // before SaveFilesAsync is called; the response is read back only after both are done.
             var newId = await _meterService.Create(newMeterDTO);
             await _fileService.SaveFilesAsync(item.Files, "/meters/", newId);
 
-            return Ok();
+            var createdMeterVM = await GetMeterWithFilesAsync(newId);
+
+            return Ok(createdMeterVM);
         }
         [Authorize(Roles = "Admin, Employee")]
         [HttpDelete]
@@ -126,7 +150,7 @@
         [HttpPut]
         [Route("Update")]
         [Produces("application/json")]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(MeterVM), 200)]
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(string), 500)]
@@ -145,7 +169,24 @@
             // uploads go under that meter's folder.
             await _fileService.SaveFilesAsync(item.Files, "/meters/", updatedItem.Id);
 
-            return Ok();
+            var updatedMeterVM = await GetMeterWithFilesAsync(updatedItem.Id);
+
+            return Ok(updatedMeterVM);
+        }
+        /// <summary>
+        /// Loads a meter together with the names of the files saved under its folder, the shape
+        /// that GetById, Create and Update all return.
+        /// </summary>
+        private async Task<MeterVM> GetMeterWithFilesAsync(int id)
+        {
+            var meterDTO = await _meterService.GetById(id);
+
+            var meterVM = _mapper.Map<MeterVM>(meterDTO);
+            // Reads from the same id and folder that Create and Update write to, so a meter's
+            // detail view lists the files saved for it.
+            meterVM.FileNames = _fileService.GetFileNames(meterVM.Id, "/meters/");
+
+            return meterVM;
         }
     }
 }
